The short channel Vpp measurement can hand the amplitude search values that were never really measured. A large negative reading passes as valid and swamps the average. Rejected readings are not made up for, so the average may rest on a single acquisition, and a short run of bad ones gives 0 V, which looks like a real result. Only plausible peak-to-peak readings should count, and a few bad acquisitions should not cost a measurement. When nothing usable can be read, 0 may still be returned, but the operator must be told, during the run and again at its end.

GetMeasurement takes exactly five single acquisitions, keeps every reading for which macro_out < 9E35 holds, and averages what is left. If nothing is left it returns 0. The intent is clear: 9E35 stands for "the scope could not produce a number". The trouble is that the test is one-sided and the acquisition count is fixed, so two kinds of bad data still reach the search.

The first kind is a negative reading. -9.9E37 is smaller than 9E35, so it goes into macro_sum and raises iCount. With readings of 1.19, -9.9E37, 1.20, 1.18 and 1.19 the present lines return about -1.98E37 V. A peak-to-peak voltage cannot be below zero, so no negative value belongs in the average, whether it is a huge marker or a small one such as -1 from a driver. I therefore want the accepted range to run from 0 inclusive up to, but not including, 9E35.

I considered testing the absolute value against 9E35 instead. That would catch the huge negative marker but still let -1 through, and -1 averaged with four readings of 1.19 gives 0.752, which looks like a perfectly ordinary low eye. The range test costs the same and says what the quantity is. NaN fails both comparisons, so it stays out of the average, just as it does under the present comparison. A reading of exactly 0 still counts, because a dead signal is a legitimate thing to measure.

The second kind is the missing sample. Rejected acquisitions are not replaced, so four bad readings leave an average of one, and five bad ones in a row give 0. The aim is a reading between 1.180 and 1.2 V, a window only 20 mV wide, so the number of samples behind the average matters. And a 0 that means "nothing read" is indistinguishable from a 0 that means "no signal". The search probably takes it as far too low and moves the amplitude up, for no reason found in the signal.

So the loop should aim for five usable readings, not five acquisitions, with a ceiling so that a scope that never delivers cannot hold the run forever. Ten acquisitions, twice the normal number, seems a fair ceiling. When all readings are good the loop stops after five and the average is the same as today. Only a measurement with bad readings takes longer, and at most ten acquisitions.

Working through values: with 1.19, -9.9E37, 1.20, 1.18, 1.19 and a sixth reading of 1.19, the new loop skips the second one, stops after the sixth acquisition and returns 5.95 / 5 = 1.19. With six readings of 9.9E37 followed by 1.19, 1.20, 1.18 and 1.19, the present code gives up after five and returns 0, while the new loop uses all ten acquisitions and returns 4.76 / 4 = 1.19. An average of fewer than five is thus still possible, but only once the ceiling is reached.

That leaves the case where all ten are unusable. Throwing would be the strictest answer, but GetMeasurement is an override and whoever calls it probably expects a plain number; I would have to check how an exception unwinds through the calibration before relying on it, with data already turned on at the BERT. Returning NaN has the same problem in a quieter form, since every comparison in a search would be false. I keep the 0 and make it visible instead: a run message says that there was no usable reading and at which amplitude, taken from GetBertParam so that it follows the same setting the search works with.

One message in the middle of a long search is easy to miss, though, and RunTest switches on both CreateLookUpTable and PlotData. Any substituted 0 V probably ends up in the table and the plot as if it had been measured. So I count the measurements that came back empty, clear the count just before RunSuperBase, and add one closing message if the count is above zero. Clearing it there matters because the same object may be run more than once.

I do not turn the result of RunSuperBase into a failure when the count is above zero. The search can lose one point and still settle properly on a later one, and deciding that such a run is void is a policy question, not part of this repair. RunTest returns what RunSuperBase returns, as before. The comment above the loop and the summary at the top both describe the fixed five acquisitions, so they have to change too.

A test with a scripted scope should pin down five good readings giving five acquisitions and the plain average, a negative reading being replaced by a further acquisition, exactly 9E35 being rejected while 0 is accepted, and ten bad readings giving 0, ten acquisitions and one message. A second run on the same object with good readings should produce no closing message.

@@ -2,8 +2,9 @@
  * Calibrates the BERT amplitude on the short channel so that the scope's V p-p(1-3) reading falls
  * between 1.180 and 1.2 V, aiming at 1.190. RunTest fills in the calibration parameters (a
  * BINARY_LINEAR search from 300 to 800, a look-up table and plots) and calls RunSuperBase.
- * SetBertParam applies a setting with data turned on, and GetMeasurement averages up to five
- * single acquisitions. In offline mode RunTest only writes a True result.
+ * SetBertParam applies a setting with data turned on, and GetMeasurement averages five usable
+ * readings, taking up to ten single acquisitions to get them. Measurements without any usable
+ * reading are reported in the run messages. In offline mode RunTest only writes a True result.
  */
 using System;
 using AppFrameWork;
@@ -16,6 +17,19 @@
 {
     public class ShortChannelEyeHeightCalibration : EyeHeightCalibration
     {
+        // Number of usable readings that make up one averaged measurement.
+        private const int ReadingsPerAverage = 5;
+
+        // Upper limit of single acquisitions for one measurement, so that a scope that never
+        // delivers a usable reading cannot hold up the run.
+        private const int MaxAcquisitions = 10;
+
+        // Readings of this size or more mean that the scope could not make the measurement.
+        private const double InvalidReadingLevel = 9E35;
+
+        // Measurements of the current run for which no usable reading was obtained.
+        private int iMissedMeasurements = 0;
+
         public override bool Initialization()
         {
             bool ret = base.Initialization();
@@ -41,23 +55,27 @@
             double macro_out = 0;
             double macro_sum = 0;
             int iCount = 0;
-            // Five single acquisitions are taken, and any reading of 9E35 or more is left out of
-            // the average. If all five are left out, 0 is returned instead of dividing by zero.
-            // For example, readings of 1.19, 9.9E37, 1.20, 1.18 and 1.19 average to 4.76 / 4 =
-            // 1.19.
-            for (int i = 0; i < 5; i++)
+            // Single acquisitions are taken until five usable readings are collected or the limit
+            // of ten acquisitions is reached. Unusable readings are left out of the average and
+            // replaced by a further acquisition. For example, readings of 1.19, 9.9E37, 1.20,
+            // 1.18, 1.19 and 1.19 average to 5.95 / 5 = 1.19.
+            for (int i = 0; i < MaxAcquisitions && iCount < ReadingsPerAverage; i++)
             {
                 ((IOscilloscope)TestEquipmentObj.Equipment.GetEquipment(ScopeID)).RunSingle();
                 macro_out = ((IOscilloscope)TestEquipmentObj.Equipment.GetEquipment(ScopeID)).GetMeasurement("V p-p(1-3)");
 
-                if (macro_out < 9E35)
+                if (IsUsableReading(macro_out))
                 {
                     macro_sum = macro_sum + macro_out;
                     iCount++;
                 }
             }
+            // Without any usable reading 0 is returned instead of dividing by zero, and the
+            // operator is told that this 0 was not measured.
             if (iCount == 0)
             {
+                iMissedMeasurements++;
+                FWAppObj.UpdateRunStats("No usable V p-p(1-3) reading at " + GetBertParam() + " mV, 0 V is used instead.\n");
                 return 0;
             }
             return (macro_sum / iCount);
@@ -72,6 +90,15 @@
             IOscilloscope scope = (IOscilloscope)TestEquipmentObj.Equipment.GetEquipment(ScopeID);
             scope.SetTriggerLevel(lRawChannel[0], 0);
             scope.SetBandwidth(25000000000);
+        }
+
+        /// <summary>
+        /// A peak-to-peak voltage is never negative, so only readings from 0 up to, but not
+        /// including, the invalid reading level are usable. NaN fails both comparisons.
+        /// </summary>
+        private static bool IsUsableReading(double reading)
+        {
+            return reading >= 0 && reading < InvalidReadingLevel;
         }
 
         public override bool RunTest()
@@ -122,7 +149,15 @@
             CreateLookUpTable = true;
             AutoScale = true;
             PlotData = true;
-            return RunSuperBase();
+
+            iMissedMeasurements = 0;
+            bool ret = RunSuperBase();
+            // The result is left as it is, but 0 V points that were not measured are pointed out.
+            if (iMissedMeasurements > 0)
+            {
+                FWAppObj.UpdateRunStats(iMissedMeasurements + " measurement(s) had no usable reading and were taken as 0 V. Check the look-up table and plot.\n");
+            }
+            return ret;
         }
     }
 }
